Saving a single program parameter whose tipi already exists does the work twice. Set looks the row up, then hands off to Update, which opens a fresh context and runs the same lookup again. The "find by tipi" query and the field copy should live in one place, so that Set and Update cannot drift apart and an upsert needs only one context and one lookup.

Today Set<T>() opens an FSContext and queries ProgramParametreleri for the first row whose tipi equals this instance's tipi. If it finds one, it does nothing with that row. It returns Update<mdlProgramParametre>() instead, and Update opens a second FSContext, runs the identical Where(x => x.tipi == tipi).FirstOrDefault() query, and copies GuidNo, tipi and deger onto the result. The lookup is written out twice, and the upsert path pays for two contexts and two queries. There is also a small gap between them: if the row disappears between the two queries, Update quietly returns true and writes nothing, even though Set had just seen the row.

I want the lookup and the field copy each written once and shared. One option is to leave Set calling Update and only hoist the query, but then the second context and the second query stay. So I plan two small private helpers. FindByTipi takes the caller's FSContext and returns the first matching row. CopyTo copies GuidNo, tipi and deger onto a stored row. Set uses both inside its own context: it finds the row, copies onto it and calls SaveChanges, or adds this instance when there is no row. Update uses the same two helpers. Update stays public with the same signature and the same "no row means true and nothing written" result, because it is part of IInsertUpdateHelper.

Error handling does not change. Before, an exception during the update branch was caught inside Update, which logged it and returned false, and Set passed that false on. Now the exception is raised inside Set's own try, and Set's catch logs it through ExceptionHelpers.ErrorRegister and returns false. It is still logged once and the result is the same. The insert branch is unchanged, including its comment that the instance is stored without touching GuidNo or lastup_date. The list overload of Set and GetAll are not involved. The comment on Set about tipi being matched like any other value, 0 included, still holds, because the helper uses the same comparison.

For example, take a stored row with tipi 3 and deger "a", and call Set with tipi 3 and deger "b". Today that opens two contexts and runs two queries, and the row ends up holding "b". Afterwards it opens one context and runs one query, with the same final row and the same true result. Set with tipi 5 and no matching row adds the instance and returns true, as it does today.

A test should pin down three cases. First, Set on an existing tipi changes deger and GuidNo without adding a second row. Second, Set on a new tipi inserts exactly one row. Third, Update on a missing tipi returns true and leaves the table unchanged. The SetProgramParametre call made at startup probably goes through this single-item Set, so that is the path that benefits.

@@ -95,10 +95,14 @@
                 using (FSContext db = new FSContext())
                 {
                     //Güncelleme
-                    mdlProgramParametre item = db.ProgramParametreleri.Where(x => x.tipi == tipi).FirstOrDefault();
+                    mdlProgramParametre item = FindByTipi(db);
 
                     if (item != null)
-                        return Update<mdlProgramParametre>();
+                    {
+                        CopyTo(item);
+                        db.SaveChanges();
+                        return true;
+                    }
 
 
                     // The insert stores this instance exactly as given, with no change to its
@@ -155,14 +159,11 @@
             {
                 using (FSContext db = new FSContext())
                 {
-                    item = db.ProgramParametreleri.Where(x => x.tipi == tipi).FirstOrDefault();
+                    item = FindByTipi(db);
 
                     if (item != null)
                     {
-
-                        item.GuidNo = GuidNo;
-                        item.tipi = tipi;
-                        item.deger = deger;
+                        CopyTo(item);
                         db.SaveChanges();
                     }
                 }
@@ -174,6 +175,24 @@
                 ExceptionHelpers.ErrorRegister(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first stored row with this instance's tipi from the given context, or null.
+        /// </summary>
+        private mdlProgramParametre FindByTipi(FSContext db)
+        {
+            return db.ProgramParametreleri.Where(x => x.tipi == tipi).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies GuidNo, tipi and deger from this instance onto a stored row.
+        /// </summary>
+        private void CopyTo(mdlProgramParametre item)
+        {
+            item.GuidNo = GuidNo;
+            item.tipi = tipi;
+            item.deger = deger;
         }
 
 
